The music button on the in-game HUD does nothing: it can be pressed, but the sound carries on and the button looks the same as before. Players need a working sound switch. Pressing it should silence the game, and pressing it again should bring the sound back at its previous level. The button should show at a glance that the sound is off. The choice should hold when the level is reloaded and when the game is started again. Silencing this game must not leave other scenes silent once the HUD is gone.

The music button is fully wired and does nothing. The panel finds Button_Music, adds Button_MusicOnClick as its listener and removes that listener again in OnDestroy, but the body of Button_MusicOnClick is empty. A press therefore runs the callback and returns, with no change to the audio or to the button. The feature is a promise made by the layout that the code never keeps, so the job is to give that callback real behaviour and whatever state it needs.

First I have to decide what "off" acts on. The panel holds buttons and texts and has no reference to an AudioSource. I could search the scene for looping sources and mute those as the music, but a helicopter game probably loops an engine sound as well, and sources created after the search would be missed. AudioListener.volume covers everything that is heard, whenever it was created, and needs nothing from other classes. The cost is that effects go quiet together with the music. I accept that and call the state "sound" in the new names, so the code does not claim more precision than it has.

AudioListener.pause is the other global switch, and I prefer not to use it. Pausing holds sources in place, so an effect started while the game is silent can be heard late, when the player turns the sound back on. With the volume at zero, sounds run their normal course unheard, and turning the sound on joins whatever is playing at that moment. That is what a player expects from a mute button.

Turning the sound back on must not simply write 1. Something else in the program may have set a lower master volume, and the panel has no business raising it. So I remember the volume at the moment of silencing and put that value back. The remembering has one trap: silencing twice in a row would store 0 as the previous level, and the sound would never return. SilenceListener therefore does nothing when the requested state is already the current one, which keeps the stored value honest.

Take a volume of 0.8 and a player who presses the button twice. Today both presses leave the volume at 0.8 and the button unchanged. With the new lines the first press stores 0.8, sets the volume to 0, fades the button to an alpha of 0.4 and saves 1 under the key. The second press puts 0.8 back, returns the alpha to 1 and saves 0.

The choice also has to survive a reload. The reload buttons load the active scene again through ResourceManager, so a flag kept only in an instance field is lost each time the player restarts. A static field would cover the reload but not a fresh start of the game. PlayerPrefs covers both with one mechanism, so I read the value in Awake and write it in the click handler. A missing key reads as 0, which means sound on, so somebody who has never pressed the button hears exactly what they hear now. The write happens only on a press, followed by PlayerPrefs.Save, so the choice does not depend on a clean shutdown.

AudioListener.volume is global and outlives the scene, and that is the side effect to be careful with. If the panel only ever set it to 0, leaving for another scene would take the silence along, and nothing there would know why. OnDestroy therefore gives the volume back, without touching the saved choice. With 0.8 and the sound off, destroying the panel returns the volume to 0.8. After a reload, the new panel reads 1 from the preferences, stores 0.8 again and goes back to 0. This relies on the old panel being destroyed before the new one wakes, which is how an ordinary single-scene load behaves. ResourceManager.LoadScene probably does just that, but I should check that it does not load additively.

The player must be able to see the state. Tinting the button's target graphic is the obvious route, but that reference can be empty, and an icon or a label may sit on a child that the tint would not reach. A CanvasGroup on the button fades everything beneath it and leaves the button clickable, since only the alpha is changed. I reuse a CanvasGroup if the button already carries one and add one otherwise, because a second on the same object is not allowed. At an alpha of 1 an added group does not alter how the button looks.

Timing matters a little in Awake. The saved state has to be applied after Button_Music and its group are found, because applying it sets the alpha, so it goes at the very end. FlyingBirdHelicopterGames adds this component to an object called GamePanel, and the component takes no new arguments and needs no setup call, so that line keeps working as it is. If that object were inactive when the component is added, Awake would wait and the saved silence would start late. The panel is probably active at that point, but it is worth a look.

I keep two small private methods instead of one. ApplySound serves Awake and the button and covers both the audio and the look. SilenceListener touches the audio alone, and OnDestroy calls it directly, because changing the alpha of a button that is being torn down has no purpose and could reach an object that is already gone. Button_MusicOnClick stays public with the same signature, so the listener lines around it need no change.

One side effect deserves a manual check. A Unity button stays selected after a click, so the submit key can trigger it again. While the callback was empty nobody could notice, but now such a key press would toggle the sound. If the helicopter is flown with a key that is mapped to submit, the navigation setting of the button in the scene is the place to deal with it, not this callback.

A play mode test should pin down the round trip from a volume other than 1: 0.8 goes to 0 on the first press and back to 0.8 on the second, with the alpha moving between 0.4 and 1. It should also destroy a silenced panel and find 0.8 again, then create a new panel and find 0 with the button faded. A last case clears the key and checks that a new panel leaves the volume alone.

@@ -3,7 +3,10 @@
  * RightControl children and wires up the buttons. Start hides the panel and zeroes coin and score,
  * and the Update methods write caller-supplied strings straight into the texts. Both reload
  * buttons reload the active scene through ResourceManager; they differ only in the value they
- * first set on Helicopter_MainPanel.IsRestLoad.
+ * first set on Helicopter_MainPanel.IsRestLoad. The music button switches all game sound off and
+ * on through AudioListener.volume and is faded while the sound is off. The choice is kept in
+ * PlayerPrefs, so it holds across reloads and restarts; the volume itself is given back when the
+ * panel is destroyed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +14,12 @@
 
 public class Helicopter_GamePanel : MonoBehaviour
 {
+    // PlayerPrefs key of the player's sound choice: 1 is off, 0 or a missing key is on.
+    private const string SoundOffKey = "Helicopter_SoundOff";
+    // Opacity of the music button while the sound is on and while it is off.
+    private const float SoundOnAlpha = 1f;
+    private const float SoundOffAlpha = 0.4f;
+
     private Transform LeftControl;
     private Transform RightControl;
     #region Button 组件
@@ -18,6 +27,8 @@
     private Button Button_Refresh;
     private Button Button_SetMain;
     private Button Button_Music;
+    //音乐按钮的透明度控制
+    private CanvasGroup Group_Music;
 
     //文本组件
     private Text Text_Blood;
@@ -25,6 +36,13 @@
     private Text Text_Level;
     private Text Text_NextLevel;
     private Text Text_Coin;
+    #endregion
+
+    #region 声音状态
+    //声音是否已关闭
+    private bool isSoundOff = false;
+    //关闭声音之前的音量
+    private float volumeBeforeOff = 1f;
     #endregion
 
     /// <summary>
@@ -51,6 +69,17 @@
         Button_Music = RightControl.Find("Button_Music").GetComponent<Button>();
         Button_Music.onClick.AddListener(Button_MusicOnClick);
 
+        // A CanvasGroup fades the button together with any icon or label below it. An object can
+        // carry only one, so an existing group is reused.
+        Group_Music = Button_Music.GetComponent<CanvasGroup>();
+        if (Group_Music == null)
+        {
+            Group_Music = Button_Music.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // Applies the saved choice last, because it needs the button's group.
+        ApplySound(PlayerPrefs.GetInt(SoundOffKey, 0) == 1);
+
     }
 
     //初始化数据
@@ -71,6 +100,10 @@
         Button_Refresh.onClick.RemoveListener(Button_RefreshOnClick);
         Button_SetMain.onClick.RemoveListener(Button_SetMainOnClick);
         Button_Music.onClick.RemoveListener(Button_MusicOnClick);
+
+        // AudioListener.volume is global and outlives the scene, so it is given back here. The
+        // saved choice is left alone and the next panel applies it again.
+        SilenceListener(false);
     }
 
     //更新血量条
@@ -114,7 +147,40 @@
         Singleton<ResourceManager>.GetInstance().LoadScene(SceneManager.GetActiveScene().name, false);
     }
 
+    //音乐按钮回调
     public void Button_MusicOnClick()
     {
+        ApplySound(!isSoundOff);
+        PlayerPrefs.SetInt(SoundOffKey, isSoundOff ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    //切换声音并更新按钮外观
+    private void ApplySound(bool soundOff)
+    {
+        SilenceListener(soundOff);
+        Group_Music.alpha = soundOff ? SoundOffAlpha : SoundOnAlpha;
+    }
+
+    //关闭或恢复全局音量
+    private void SilenceListener(bool soundOff)
+    {
+        // Silencing twice would store 0 as the volume to return to, so a repeated request for
+        // the current state is ignored.
+        if (soundOff == isSoundOff)
+        {
+            return;
+        }
+
+        if (soundOff)
+        {
+            volumeBeforeOff = AudioListener.volume;
+            AudioListener.volume = 0f;
+        }
+        else
+        {
+            AudioListener.volume = volumeBeforeOff;
+        }
+        isSoundOff = soundOff;
     }
 }
